The HUD tests mostly look at a single moment. The stamina label is checked for one bar size, the day/night clock only for an hour after the day has ended, and the room line for one head count. The item cache alert is only ever tested with a cache from another game version. An overlay that froze on its first value, forgot the morning side of the night, or warned about a perfectly good cache would pass. The tests should show that overlays follow the game, go away when turned off, and stay silent when nothing is wrong.

What these tests have in common is that they set a state, wait, and read the screen once. That proves an overlay can draw the right thing, but not that it keeps drawing the right thing. A HUD exists to follow a changing game, so the most plausible regression, a value read once and then held, is exactly the one that slips through today.

The stamina case shows it clearly. The private field desiredStaminaSize is set to 300 through reflection, three frames run, and a label reading "50" is expected. No second size is ever set before the row is switched off. If the label were built once with "50" and never refreshed, the assertion would still hold. I want to hold on to the reflected field, write 150 into it, and expect "25".

The number 25 is an inference and not something the present lines state. They only pin 300 to "50". I read that as a share of a full width of 600, which makes 150 a quarter. If the conversion turns out not to be proportional the new assertion will say so, and that is worth knowing. I also assert that "50" is gone, so a second label appearing beside a stale one does not count as following the bar. I give this step 40 frames, the wait the other overlays already get, because I cannot assume the text is refreshed on every frame.

The clock has a different gap. The existing check expects "21:30" and "NIGHT" with dayEnd at 20, so it only covers the evening side. Night also covers the hours before the day starts, and an implementation that compared the time with dayEnd alone would satisfy the test while calling half past three in the morning daytime. With dayStart at 6, a time of 3.5 should read "03:30" and still say "NIGHT".

Then the opposite is needed, or a hard-wired "NIGHT" would pass as well. At 7.25 the clock should read "07:15" and the word should be gone. I do not assert what replaces it, because the present lines give no daytime wording and I would be guessing at a text. I picked 3.5 and 7.25 because they are exact as floats, so rounding of the minutes cannot blur the result, and both exercise the leading zero.

To finish that test I press Return, which is already how the stamina test turns its row off, and expect "07:15" to leave the screen. Checking the exact time is safer than searching for the row's name, since the menu probably still shows that name. I leave 40 frames here too, so the check does not depend on whether the key press redraws at once.

For the room information, "Scouts : 2 / 4" is checked against a text captured in roomInfo. That variable is a snapshot, so it cannot be reused after the session changes; the screen has to be read again. I let one more player join and expect "Scouts : 3 / 4" from a fresh read. Under the present lines a count frozen at two passes, and under the new ones it fails.

The same step turns the watermark row off and expects the line with the version between its separators to disappear. Reading the room text afterwards does double duty: it shows the new count and also that switching off one overlay does not take the other with it. I believe the two are independent, because the room line is probably drawn before the watermark is ever enabled. That remains an assumption until the suite runs.

The cache alert is only tested in the direction where it should appear. The file is written for v1.1.a, the label says v1.2.a, and the alert comes up. The check that it is absent happens before any label exists, so it says nothing about a cache that matches. An alert that fired as soon as any version became known would pass today. With the cache and the label both at v1.2.a, I expect the text "Item Cache Rebuild Needed" not to appear.

A test for absence is only worth something if the alert had its chance. So the matching case must use the same label construction and the same 61 frames as the mismatching one. That is why I move the file writing and the label setup into two small shared helpers instead of copying them: if the two cases drifted apart, the silent one could pass simply because its label was never found. The remark about the once-a-second lookup moves along with the wait it explains. The JSON keeps its fields and layout, and only the game version becomes a parameter.

I considered changing the version label within the existing test and watching the alert go away. That would rest on the lookup continuing after it has found a label, which I have no evidence for, and the cache would also have been judged once already. A separate start with its own cache file is cleaner. I also considered a parameterised theory for the clock, but each test begins by rerunning itself through Isolated.Outside(this), and whether that carries arguments across would have to be checked. Plain facts with consecutive steps avoid the question.

The label texts are now read three times in the stamina test, so a small helper for that query keeps the assertions readable, and it has to query anew on each call for the same reason roomInfo cannot be reused. Nothing that is asserted today is loosened: the "50", the "21:30", the two-player count and both version texts of the alert all stay. What needs confirming on the first run is the proportional stamina number and the early-morning night, since both state behaviour that has so far only been implied.

@@ -24,6 +24,32 @@
     /// </summary>
     private static T Make<T>(string name) where T : Component => new GameObject(name, typeof(RectTransform)).AddComponent<T>();
 
+    /// <summary>
+    /// The texts of all live labels, looked up anew on each call.
+    /// </summary>
+    private static IEnumerable<string> LabelTexts() => Resources.FindObjectsOfTypeAll<TextMeshProUGUI>().Select(text => text.text);
+
+    /// <summary>
+    /// Writes a one-item cache made for the given game version; call it before Game.Start.
+    /// </summary>
+    private static void WriteItemCache(string gameVersion)
+    {
+        Directory.CreateDirectory(Game.DataFile("Cache"));
+        File.WriteAllText(Game.DataFile("Cache", "spawn_item_cache.json"),
+            "{\"Version\":2,\"GameVersion\":\"" + gameVersion + "\",\"ItemCount\":1,\"Items\":[{\"DisplayName\":\"Rope\",\"PrefabName\":\"Rope\"}]}");
+    }
+
+    /// <summary>
+    /// Builds the version label and runs 61 frames, which cover the once-a-second lookup of it.
+    /// </summary>
+    private static void ShowGameVersion(string gameVersion)
+    {
+        var label = Make<VersionString>("Version");
+        Make<TextMeshProUGUI>("Text").transform.SetParent(label.transform, false);
+        label.GetComponentInChildren<TextMeshProUGUI>(true).text = gameVersion;
+        Game.Frames(61);
+    }
+
     [Fact]
     public void NumericalHudLabelsTheStaminaBarUntilItIsTurnedOff()
     {
@@ -32,15 +58,22 @@
         var bar = Make<StaminaBar>("Bar");
         bar.staminaBar = (RectTransform)bar.transform;
         // The field is private, so reflection sets it; with the bar set up this way the label is
-        // expected to read "50".
-        typeof(StaminaBar).GetField("desiredStaminaSize", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(bar, 300f);
+        // expected to read "50", and "25" at half the size.
+        var size = typeof(StaminaBar).GetField("desiredStaminaSize", BindingFlags.NonPublic | BindingFlags.Instance)!;
+        size.SetValue(bar, 300f);
         GUIManager.instance = Make<GUIManager>("GUIManager");
         GUIManager.instance.bar = bar;
         GUIManager.instance.hudCanvas = Make<Canvas>("HUD");
 
         Game.Go("Settings", "HUD & UI", "Numerical HUD");
         Game.Frames(3);
-        Assert.Contains("50", Resources.FindObjectsOfTypeAll<TextMeshProUGUI>().Select(text => text.text));
+        Assert.Contains("50", LabelTexts());
+
+        // The label follows the bar, so the old number must not linger.
+        size.SetValue(bar, 150f);
+        Game.Frames(40);
+        Assert.Contains("25", LabelTexts());
+        Assert.DoesNotContain("50", LabelTexts());
 
         Game.Press(KeyCode.Return);
         // Turning the row off removes the labels entirely, so FindObjectsOfTypeAll finds none
@@ -65,6 +98,19 @@
         Game.Frames(40);
         Assert.Contains("NIGHT", Game.Screen);
         Assert.Contains("21:30", Game.Screen);
+        // The hours before dayStart, at 6, are night as well; those from there to dayEnd are not.
+        DayNightManager.instance.timeOfDay = 3.5f;
+        Game.Frames(40);
+        Assert.Contains("NIGHT", Game.Screen);
+        Assert.Contains("03:30", Game.Screen);
+        DayNightManager.instance.timeOfDay = 7.25f;
+        Game.Frames(40);
+        Assert.DoesNotContain("NIGHT", Game.Screen);
+        Assert.Contains("07:15", Game.Screen);
+
+        Game.Press(KeyCode.Return);
+        Game.Frames(40);
+        Assert.DoesNotContain("07:15", Game.Screen);
     }
 
     [Fact]
@@ -86,6 +132,13 @@
         // "2 / 4" counts Me and Ann against the room's limit.
         Assert.Contains("Scouts : 2 / 4", roomInfo);
         Assert.Contains("Region : eu", roomInfo);
+
+        // Turning the watermark off leaves the room info, which counts the new arrival.
+        PhotonHost.Join("Ben");
+        Game.Press(KeyCode.Return);
+        Game.Frames(40);
+        Assert.DoesNotContain(Game.Screen, text => text.Contains(" | v3.6.0 | "));
+        Assert.Contains("Scouts : 3 / 4", Game.Screen.Single(text => text.Contains("Level")));
     }
 
     [Fact]
@@ -95,20 +148,27 @@
         // The cache is written for v1.1.a before start, so no alert appears until the version
         // label shows v1.2.a; the alert then shows both versions without the dot before the
         // letter.
-        Directory.CreateDirectory(Game.DataFile("Cache"));
-        File.WriteAllText(Game.DataFile("Cache", "spawn_item_cache.json"),
-            "{\"Version\":2,\"GameVersion\":\"v1.1.a\",\"ItemCount\":1,\"Items\":[{\"DisplayName\":\"Rope\",\"PrefabName\":\"Rope\"}]}");
+        WriteItemCache("v1.1.a");
         Game.Start();
         Assert.DoesNotContain(Game.Screen, text => text.Contains("Item Cache Rebuild Needed"));
 
-        var label = Make<VersionString>("Version");
-        Make<TextMeshProUGUI>("Text").transform.SetParent(label.transform, false);
-        label.GetComponentInChildren<TextMeshProUGUI>(true).text = "v1.2.a";
-        // 61 frames cover the once-a-second lookup of the version label.
-        Game.Frames(61);
+        ShowGameVersion("v1.2.a");
 
         Assert.Contains(Game.Screen, text => text.Contains("Item Cache Rebuild Needed"));
         Assert.Contains(Game.Screen, text => text.StartsWith("Game v1.2a") && text.Contains("Cached v1.1a"));
+    }
+
+    [Fact]
+    public void CacheAlertStaysAwayWhenTheCacheMatchesTheGameVersion()
+    {
+        if (Isolated.Outside(this)) return;
+        WriteItemCache("v1.2.a");
+        Game.Start();
+
+        // The same label raises the alert for an older cache, so the silence here is the match.
+        ShowGameVersion("v1.2.a");
+
+        Assert.DoesNotContain(Game.Screen, text => text.Contains("Item Cache Rebuild Needed"));
     }
 
     [Fact]
